The demo shots of the Minecraft settings page stop at a fixed scroll position, and the downloads settings are shot only from the top, so the end of a long page never gets pictured. Also shoot the end of both pages whenever it is not already in view.

The Minecraft settings steps set the scroll offset to a fixed 900 and save "v94-5b-settings-down". That covers the end only if the page is no more than 900 taller than the visible area. The downloads settings get a single shot, "v94-9-downloads-settings", with no scrolling at all. In both cases whatever lies lower is missing from the set, and nothing signals it.

I could raise the 900, but any fixed number goes stale as settings are added, and it would change what an existing shot shows. The ScrollViewer already knows the answer: the last reachable offset is Extent.Height minus Viewport.Height. So I keep the present shots and their names, and follow each with an extra one taken at that offset, through a small helper that both methods share and that gets its scroller from MainWindowScroller. Stepping through the page one viewport at a time would leave no gap in the middle of a very long page, but it would make the number of shots vary, and I don't think that is worth it here.

Take a viewport 700 high. With an extent of 2400, the end is at 1700; today the last settings shot sits at 900, and now "v94-5c-settings-end" follows at 1700. With an extent of 1200, the end is at 500, which the 900 shot already reaches, so nothing more is saved. On the downloads page the offset starts at 0, so an extent of 1000 gives an extra shot at 300, while a page that fits gives none. I treat less than one pixel left as the end, so rounding in the layout does not produce a duplicate.

MainWindowScroller returns null when the page content is not a ScrollViewer, and then the extra shot is skipped. The What's-new popup opens right after the downloads step, probably with that page still behind it, so the helper puts the old offset back after saving. A check should pin down three cases: a page that fits, one whose end is already in view, and one that runs further.

@@ -57,6 +57,7 @@
             if (scroll != null) scroll.Offset = new Vector(0, 900);
             s.Pump(500);
             s.Save("v94-5b-settings-down");
+            EndShot(s, "v94-5c-settings-end");
 
             w.Navigate(() => new MinecraftPage("log"));
             s.Pump(700);
@@ -99,6 +100,7 @@
             w.Navigate(() => new SettingsPage("downloads"));
             s.Pump(900);
             s.Save("v94-9-downloads-settings");
+            EndShot(s, "v94-9b-downloads-settings-end");
 
             WhatsNew.Show();
             s.Pump(900);
@@ -107,5 +109,23 @@
         }
 
         static ScrollViewer? MainWindowScroller(MainWindow w) => w.CurrentPage?.Content as ScrollViewer;
+
+        /// <summary>
+        /// One more shot at the end of the current page. Skips when the page content is not a
+        /// ScrollViewer or its end is already in view.
+        /// </summary>
+        static void EndShot(Shots s, string name)
+        {
+            var scroll = MainWindowScroller(s.Window);
+            if (scroll == null) return;
+            var start = scroll.Offset;
+            var end = scroll.Extent.Height - scroll.Viewport.Height;
+            if (end - start.Y < 1) return;
+            scroll.Offset = new Vector(0, end);
+            s.Pump(500);
+            s.Save(name);
+            // Back to where it was, so that a dialog opened next has the same page behind it.
+            scroll.Offset = start;
+        }
     }
 }
